The Flying Dutchman guest's Complete handler cannot tell which Spine animation has just finished, and that breaks the skill release animations. A guest waiting for the trigger (-3011) stays frozen on the last frame of a release instead of going back to its idle. A guest in the jumping idle (-3012) is pushed to -3013 as soon as a release ends. A leaving guest can have its reversed exit cut off by a release. A guest that spawns while a release is already under way replays it over its appearance. Releases should play and then hand back to the right holding animation, without disturbing phase progression or the exit.

Today the guest's animation driver polls two values each frame. One is the guest's own GuestPhase. The other is the shared Skill03_Phase on FlyingDutchman_Manager. A change in either one starts a Spine animation on track 0. All progress out of the animations goes through a single Complete subscription. It is an anonymous delegate with no parameters, and it calls Cmd_ChangeHoldingAnimation, which switches on the cached ActionPhace_LocalSave. So every Complete event is treated the same way: the appearance, the idle, the reversed exit and both skill releases. The cached phase alone decides what happens next.

That works while the only animations in play are the ones the phase switch itself starts. It stops working once the skill switch starts "技能3_释放使一个客人需求最多的离开" or "技能3_释放使一个工作台的内容物全部消失". Both are one-shot animations, and both replace whatever was on track 0. When one of them ends, the handler acts as if the guest's own animation had ended.

Here are the concrete cases. Take a guest at -3011 when Skill03_Phase becomes 2. The release plays once, and Complete fires with the cached phase at -3011. Cmd_ChangeHoldingAnimation has no case for -3011, so the skeleton stays on the release's last frame until the guest's phase changes. Now take a guest at -3012. The jumping idle is deliberately played once so that its completion moves the guest to -3013. If a release interrupts it, the release's completion sets GuestPhase to -3013 instead, and the guest skips the rest of its idle. Checkout (1) happens to recover, because case 1 restarts the looping idle on any completion.

Leaving is worse. Case 999 clears the tracks, plays the appearance reversed as the exit, and sets GuestPhase to 1000. If the skill phase then changes, the release replaces the exit. Its completion sets 1001 through the 1000 case, so the guest finishes leaving on the wrong animation and the exit is never seen to the end.

There is also a spawn problem. Skill03Phace_LocalSave is never set in Start, so it starts at the int default of 0. A guest created while Skill03_Phase is already 2 or 3 sees a mismatch on its first Update and replays a release that began before it existed. That release overwrites the appearance.

The root cause is that the handler throws away the TrackEntry that Spine passes to Complete. The fix is to subscribe a named method that takes the TrackEntry and branches on trackEntry.Animation.Name, and for the appearance also on trackEntry.Reverse. This code already uses TrackEntry and sets Reverse, so nothing new is needed from the library.

I am choosing this over the alternative the code itself suggests, which is a flag such as "release in progress" set in the skill switch and cleared in the handler. A flag is fragile because track 0 can be replaced at any time, for example by a phase change that interrupts a release. The flag would then describe an animation that never completes. The name on the entry is always the animation that actually finished. To compare names safely, I pull the four Spine animation names into private constants and use them both where the animations start and where they are recognised. Otherwise a typo in one place would silently break the matching.

The dispatch has three branches. A finished release hands back to a holding animation chosen from the cached phase. For -3012 the idle plays once more, not looped, so the advance to -3013 still comes from an idle ending. For -3011 and 1 the idle loops. Other phases are left alone, just as Cmd_ChangeHoldingAnimation leaves them alone today. A finished forward appearance takes the same path, so if the guest is already in a holding phase when the appearance ends, it settles into the right idle. The reversed appearance is the exit, and it sets 1001 only when the cached phase is 1000. Anything else, which in practice means the idle, still goes to Cmd_ChangeHoldingAnimation unchanged. That keeps the public method's behaviour, including the restart of the looping idle during checkout and its 1000 case, for any other callers that probably exist.

For the exit, the skill switch still updates Skill03Phace_LocalSave. Once the cached phase is 999 or above, it returns before starting any release. Updating the cache first matters: if it were skipped, the comparison would keep firing, and a stale phase would later play a release on a guest that is already gone. The check sits in a small helper, so the meaning of "leaving" is written once. Phase 1 is checkout and the skill phases are negative, so 999 is a clean threshold.

For spawning, Start copies the manager's current Skill03_Phase into the cache after the QuestEventManager check. It has to go after that check: when the component disables itself, the manager may well not exist in that scene, and reading FlyingDutchman_Manager.Instance there could fail. When enabled, Update already dereferences the same instance every frame, so reading it once in Start adds no new requirement. Moving the disable-path return above the read also means the disabled case behaves exactly as it does now. The Complete subscription still happens before the check, so that handler keeps firing while Update is off, and with a cached phase of -1 none of the branches acts.

Two examples, before and after. A guest at -3011 with Skill03_Phase going to 3: before, the release plays, Complete calls Cmd_ChangeHoldingAnimation with -3011, nothing happens, and the skeleton stays frozen. After, the completed entry's name matches the release, the holding animation for -3011 is chosen, and "技能3_待机" loops again with ArtRect's rotation reset. A guest at 1000 mid-exit with Skill03_Phase going to 2: before, the exit is replaced and the release's completion sets 1001. After, the cache becomes 2, no animation starts, and 1001 is set only when the reversed appearance completes.

There are edge cases to keep in mind. A looping idle still raises Complete on every loop, and those events still reach Cmd_ChangeHoldingAnimation as before. During checkout that restarts the loop, which is redundant but matches today. A release that is interrupted by a phase change never completes, so nothing is restored twice. The forward appearance completing while the cached phase is -1, or any other phase without a case, changes nothing, which is also what happens today. The bounce from SpecialAnimator is tied to entering -3012 and is not replayed when the idle is restored after a release. That is intended, because the guest has not re-entered the phase.

Several comments need correcting. The class header claims the Complete handler moves 1000 to 1001 and restarts idle purely by phase. The Start comment should say the handler now knows which animation ended. The 999 comment should say that no release can cut the exit short. The Cmd_ChangeHoldingAnimation summary should say it runs when the idle ends, not on every completion.

A test should pin down four things. First, a release ending at -3011 restores the looping idle and leaves GuestPhase at -3011. Second, a release ending at -3012 restarts the one-shot idle and does not set -3013 until that idle ends. Third, a skill phase change at 1000 updates the cache but leaves the reversed exit on track 0, and 1001 follows only the exit's completion. Fourth, a guest spawned while Skill03_Phase is 2 does not start the release on its first frame.

@@ -2,9 +2,11 @@
  * Animates one guest's Spine skeleton by polling two phase values each frame: the guest's
  * GuestPhase from its GuestAction, and the shared skill phase on FlyingDutchman_Manager. Each
  * value is compared with a locally cached copy, and on a change the matching animation starts and
- * ArtRect's rotation is reset. When a Spine animation finishes, the Complete handler moves
- * GuestPhase on (-3012 to -3013, 1000 to 1001) or restarts the looping idle during checkout. The
- * guest's phase therefore advances at the pace of the animations.
+ * ArtRect's rotation is reset. When a Spine animation finishes, the Complete handler looks at which
+ * animation ended: the idle moves GuestPhase on (-3012 to -3013) or restarts the looping idle
+ * during checkout, the reversed exit moves 1000 to 1001, and a skill release or the appearance
+ * hands back to the holding animation of the cached phase. Skill releases are not played once the
+ * guest is leaving. The guest's phase therefore advances at the pace of its own animations.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +28,11 @@
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
+    const string Anim_Appear = "技能3_出现";
+    const string Anim_Idle = "技能3_待机";
+    const string Anim_Release02 = "技能3_释放使一个客人需求最多的离开";
+    const string Anim_Release03 = "技能3_释放使一个工作台的内容物全部消失";
+
     // Use this for initialization
     void Start()
     {
@@ -33,12 +40,10 @@
         // GuestPhase is itself -1.
         ActionPhace_LocalSave = -1;
         // Spine raises Complete at the end of every play-through, including each loop of a looping
-        // animation, so this handler also runs repeatedly while an idle animation loops.
-        CurrectSpine.AnimationState.Complete += delegate
-        {
-            Cmd_ChangeHoldingAnimation();
-        };
-        CurrectSpine.AnimationState.SetAnimation(0, "技能3_出现", false);
+        // animation, so this handler also runs repeatedly while an idle animation loops. It is told
+        // which animation ended, so a finished skill release is not taken for a finished idle.
+        CurrectSpine.AnimationState.Complete += OnSpineComplete;
+        CurrectSpine.AnimationState.SetAnimation(0, Anim_Appear, false);
         Action.SkillMode = true;
 
         if (QuestEventManager.Instance == null)
@@ -48,6 +53,8 @@
             enabled = false;
             return;
         }
+        // A guest that appears while a release is already under way does not replay it.
+        Skill03Phace_LocalSave = FlyingDutchman_Manager.Instance.Skill03_Phase;
     }
 
     // Update is called once per frame
@@ -61,24 +68,25 @@
                 case -3012://开始待机
                     // Idle plays once here, not looped, so its Complete event advances the guest
                     // to -3013 through Cmd_ChangeHoldingAnimation.
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能3_待机", false);
+                    CurrectSpine.AnimationState.SetAnimation(0, Anim_Idle, false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
                     ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case -3011://等待触发
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能3_待机", true);
+                    CurrectSpine.AnimationState.SetAnimation(0, Anim_Idle, true);
                     ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 1://结账
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能3_待机", true);
+                    CurrectSpine.AnimationState.SetAnimation(0, Anim_Idle, true);
                     ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 999://离开
                     CurrectSpine.AnimationState.ClearTracks();
                     // The appearance animation played in reverse serves as the exit. GuestPhase
                     // jumps to 1000, which is cached on the next frame, so the Complete handler
-                    // sets 1001 when this reversed animation ends.
-                    Entry = CurrectSpine.AnimationState.SetAnimation(0, "技能3_出现", false);
+                    // sets 1001 when this reversed animation ends. Skill releases are skipped from
+                    // here on, so nothing replaces the exit before it finishes.
+                    Entry = CurrectSpine.AnimationState.SetAnimation(0, Anim_Appear, false);
                     Entry.Reverse = true;
                     ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
                     Action.GuestPhase = 1000;
@@ -89,24 +97,28 @@
         {
             Skill03Phace_LocalSave = FlyingDutchman_Manager.Instance.Skill03_Phase;
             // Only skill phases 2 and 3 start one-shot release animations; any other value just
-            // updates the cache.
+            // updates the cache. A leaving guest also only updates the cache and keeps its exit.
+            if (IsLeaving())
+            {
+                return;
+            }
             switch (Skill03Phace_LocalSave)
             {
                 case 2://释放使一个客人需求最多的离开
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能3_释放使一个客人需求最多的离开", false);
+                    CurrectSpine.AnimationState.SetAnimation(0, Anim_Release02, false);
                     ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 3://释放让一个工作台的内容物全部消失
-                    CurrectSpine.AnimationState.SetAnimation(0, "技能3_释放使一个工作台的内容物全部消失", false);
-                    ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs from the Complete handler, so it branches on the cached phase rather than on
-    /// GuestPhase; phases without a case do nothing.
+                    CurrectSpine.AnimationState.SetAnimation(0, Anim_Release03, false);
+                    ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs from the Complete handler when the idle ends, so it branches on the cached phase
+    /// rather than on GuestPhase; phases without a case do nothing.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
@@ -116,7 +128,7 @@
                 Action.GuestPhase = -3013;
                 break;
             case 1://结账
-                CurrectSpine.AnimationState.SetAnimation(0, "技能3_待机", true);
+                CurrectSpine.AnimationState.SetAnimation(0, Anim_Idle, true);
                 ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
                 break;
             case 1000:
@@ -124,4 +136,65 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Complete handler for the Spine skeleton. It branches on the animation that ended, so only a
+    /// finished idle or exit moves GuestPhase on, and a finished release or appearance returns to
+    /// the holding animation of the cached phase.
+    /// </summary>
+    void OnSpineComplete(TrackEntry trackEntry)
+    {
+        string animationName = trackEntry.Animation.Name;
+        if (animationName == Anim_Release02 || animationName == Anim_Release03)
+        {
+            PlayHoldingAnimation();
+        }
+        else if (animationName == Anim_Appear)
+        {
+            if (trackEntry.Reverse)
+            {
+                // The reversed appearance is the exit.
+                if (ActionPhace_LocalSave == 1000)
+                {
+                    Action.GuestPhase = 1001;
+                }
+            }
+            else
+            {
+                PlayHoldingAnimation();
+            }
+        }
+        else
+        {
+            Cmd_ChangeHoldingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation the cached phase holds on; phases without one are left as they are.
+    /// </summary>
+    void PlayHoldingAnimation()
+    {
+        switch (ActionPhace_LocalSave)
+        {
+            case -3012://开始待机
+                // Played once again, so its Complete event still advances the guest to -3013.
+                CurrectSpine.AnimationState.SetAnimation(0, Anim_Idle, false);
+                ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                break;
+            case -3011://等待触发
+            case 1://结账
+                CurrectSpine.AnimationState.SetAnimation(0, Anim_Idle, true);
+                ArtRect.transform.localEulerAngles = new Vector3(0, 0, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// From 999 on the guest is playing or has finished its exit.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return ActionPhace_LocalSave >= 999;
+    }
 }
